Deleting or reordering patterns takes effect on the form's own list straight away, but Cancel and the window's close box throw that work away without a word. One wrong click after a long tidy-up loses everything. Callers should be able to supply a question and a caption through SetDiscardPrompt. The user is then asked before added, deleted or reordered patterns are discarded, and answering no keeps the form open. Don't ask when the rows are back as they started, or when access or the connection is lost. Without a supplied question, nothing changes. Name edits alone need not trigger it.

The form works on its own copy of the caller's patterns. SetOriginalConfig empties m_pPatternList and reads each element across, and from then on a deletion in the dialog goes straight to LinkedListRemoveAt and a reorder straight to LinkedListSwap. Nothing on that path records that the user has done any work, so by the time the form closes it has no idea whether anything would be lost.

The cancel side is just as plain. patternDlg1_ButtonCancel calls ButtonCancelInternal, which sets m_bSelectedAccept to false and closes. The close box doesn't pass through the cancel button at all; it reaches PatternForm_FormClosing, where the first request is cancelled, m_bClosing is set and Close is posted again. Neither route stops to ask. A question on the button alone would leave the close box as a silent way to lose the same work, so both routes need it.

The texts have to come from the caller. The form keeps its messages in string fields, probably so they can be translated, and a hard-coded English sentence would sit badly beside them. So I want a public SetDiscardPrompt that takes a text and a caption. Until it is called the text is null and the question is never put. EditPatterns, which the profile and video adjust forms go through, doesn't call it, so those users see exactly what they see now until someone decides to supply a text.

The harder part is knowing whether anything has changed. A flag set on every delete or swap is the obvious choice, but it is crude: a user who moves a row up and then back down has lost nothing and would still be asked. A question that appears when there is nothing to lose soon gets clicked through without reading, which defeats its purpose.

Comparing the two native lists element by element would be exact, but the form would have to hold on to the caller's pointer or keep a second full copy, and it would need a comparison per element size. That is a lot of unsafe code for one yes or no. Instead I keep a managed list of integers, m_oRowOrigins, holding for each row the position it had when the form was filled. It starts as 0, 1, 2 and so on, and it follows the same deletions and swaps as the native list.

Added rows need care. The PatternAdded handler isn't part of this change, and I expect it appends the new element at the end, though that still has to be checked. I don't need to hook it. If a delete or swap names a row beyond the tracked ones, the tracking is first padded with -1 up to that row. An added row that is never touched again simply shows up as a dialog row count that differs from the starting count.

So bListChanged makes three checks: the dialog's row count against m_nOriginalRows, the tracked count against m_nOriginalRows, and each tracked value against its own index. The second check looks redundant but isn't. With three rows, delete the last one and add another: the dialog shows three rows again and the tracked values are 0 and 1, each in its place. Only the tracked count of two against three reveals that an original pattern is gone.

Take three patterns with the middle one deleted, followed by Cancel. Under the present lines the native list drops to two elements, m_bSelectedAccept becomes false and the form closes. Under the new lines the tracked values are 0 and 2, the dialog count is two against three, and with a prompt supplied the user is asked. Yes closes the form as now; No returns from the handler with the form still open and the deletion still in place.

Now take the same three patterns with rows 0 and 1 swapped twice. The tracked values go to 1, 0, 2 and back to 0, 1, 2, both counts are three, and bListChanged returns false. Cancel closes at once, just as it does today. Adding a row and deleting it again also ends clean: row 3 is padded with -1 and then removed, which leaves 0, 1, 2.

Lost access and a lost connection must not wait for an answer. According to its comment, ButtonCancelInternal serves them as well as the button, so the question can't live there. It goes in the button handler, and ButtonCancelInternal sets m_bCancelDecided so that the closing handler knows the decision has been made. That flag also prevents the button route from asking twice. An accept is recognised in the closing handler by m_bSelectedAccept, which is true by then.

One of those messages may arrive while the question is on screen. bConfirmDiscard therefore returns true if m_bCancelDecided has become set in the meantime, whatever the user clicks. Otherwise a No given after access is lost could hold open a form that is meant to be gone.

In PatternForm_FormClosing the question sits inside the first pass, before m_bClosing is set. The order matters: if a No came after m_bClosing was set, the next close request would go straight through without asking. I also limit it to CloseReason.UserClosing, so a Windows shutdown or a closing owner isn't held up. The default button is No, because Enter pressed by reflex should keep the work.

SetOriginalConfig has to restart the tracking where it clears the native list, not just before the loop, because an unknown pattern type returns early and would otherwise leave old positions behind. Elements whose read fails are skipped, so I count a row only when it is actually added. Negative row numbers are ignored by the tracking, since I don't know whether the dialog ever sends one and a managed RemoveAt would throw where the native call may not. Name edits stay outside the check; they are probably written back only on accept, and spotting them would mean comparing texts, which is a different job.

Tests should pin down the row bookkeeping first: a delete, a swap and its reversal, an add followed by its own removal, and a deleted last row replaced by a new one. Beyond that, they should check that without a prompt Cancel and the close box never ask, that with one each asks exactly once, that No leaves bSelectedAccept false and the form open for another attempt, and that OnAccessLost closes without asking even after a deletion.

@@ -4,12 +4,15 @@
  * pattern type and copies each element in. Deletions and reorders in the PatternDlg are applied to
  * that copy at once, by index. Accept is refused while the list is empty, with a message chosen by
  * pattern type; otherwise the interface values are written back and the accept flag is set. The
- * caller then reads bSelectedAccept and fetches the list with GetModifiedConfig.
+ * caller then reads bSelectedAccept and fetches the list with GetModifiedConfig. If the caller
+ * supplied a text with SetDiscardPrompt, the user is asked before added, deleted or reordered
+ * patterns are thrown away.
  */
 namespace ValroZo
 {
     using DialogInterface;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.ExceptionServices;
@@ -34,6 +37,25 @@
         /// connection.
         /// </summary>
         protected bool m_bSelectedAccept;
+        /// <summary>
+        /// Set once a cancel is final, so that PatternForm_FormClosing does not ask about it again.
+        /// </summary>
+        private bool m_bCancelDecided;
+        /// <summary>
+        /// Question and caption shown before list changes are discarded; without a text the user is
+        /// never asked.
+        /// </summary>
+        private string m_sDiscardText;
+        private string m_sDiscardCaption;
+        /// <summary>
+        /// For each row, its position when SetOriginalConfig filled the list, or -1 for a row added
+        /// since. Rows added at the end may be missing until a delete or reorder touches them.
+        /// </summary>
+        private readonly List<int> m_oRowOrigins = new List<int>();
+        /// <summary>
+        /// Number of elements SetOriginalConfig copied into m_pPatternList.
+        /// </summary>
+        private int m_nOriginalRows;
         /// <summary>
         /// Pattern kind from 0 to 8. It chooses the element size and scratch buffer in
         /// SetOriginalConfig and the empty-list message in bValidate; other values copy nothing and
@@ -151,6 +173,8 @@
             this.m_nPatternType = nPatternType;
             this.m_nHighestPatternInUse = nHighestPatternInUse;
             NativeMethods.LinkedListRemoveAll(this.m_pPatternList);
+            this.m_oRowOrigins.Clear();
+            this.m_nOriginalRows = 0;
             int nElementSize;
             void* pBuffer;
             switch (this.m_nPatternType)
@@ -204,6 +228,8 @@
                 if (NativeMethods.LinkedListGetAt(pPatternList, index, pBuffer))
                 {
                     NativeMethods.LinkedListAdd(this.m_pPatternList, pBuffer);
+                    this.m_oRowOrigins.Add(this.m_nOriginalRows);
+                    this.m_nOriginalRows++;
                 }
             }
             GC.KeepAlive(this);
@@ -225,6 +251,87 @@
         public bool bSelectedAccept()
         {
             return this.m_bSelectedAccept;
+        }
+
+        /// <summary>
+        /// Makes the cancel button and the close box ask this yes/no question when patterns were
+        /// added, deleted or reordered. A null or empty text turns the question off, which is the
+        /// default.
+        /// </summary>
+        public void SetDiscardPrompt(string sText, string sCaption)
+        {
+            this.m_sDiscardText = sText;
+            this.m_sDiscardCaption = sCaption;
+        }
+
+        /// <summary>
+        /// Tells whether the rows differ from the ones SetOriginalConfig copied. Moves that cancel
+        /// each other out do not count, and edited names are not looked at.
+        /// </summary>
+        private bool bListChanged()
+        {
+            if (this.patternDlg1.GetPatternCount() != this.m_nOriginalRows)
+            {
+                return true;
+            }
+            // An original row may have been deleted and a new one added in its place.
+            if (this.m_oRowOrigins.Count != this.m_nOriginalRows)
+            {
+                return true;
+            }
+            for (int index = 0; index < this.m_oRowOrigins.Count; index++)
+            {
+                if (this.m_oRowOrigins[index] != index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the form may close without an accept. A cancel forced while the question
+        /// is open, such as lost access, overrides the answer.
+        /// </summary>
+        private bool bConfirmDiscard()
+        {
+            if (string.IsNullOrEmpty(this.m_sDiscardText) || !this.bListChanged())
+            {
+                return true;
+            }
+            DialogResult nAnswer = MessageBox.Show(this, this.m_sDiscardText, this.m_sDiscardCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (nAnswer == DialogResult.Yes) || this.m_bCancelDecided;
+        }
+
+        /// <summary>
+        /// Extends the row tracking up to nRow; rows not tracked so far were added by the user.
+        /// </summary>
+        private void PadRowOrigins(int nRow)
+        {
+            while (this.m_oRowOrigins.Count <= nRow)
+            {
+                this.m_oRowOrigins.Add(-1);
+            }
+        }
+
+        private void TrackRowDeleted(int nRow)
+        {
+            if (nRow >= 0)
+            {
+                this.PadRowOrigins(nRow);
+                this.m_oRowOrigins.RemoveAt(nRow);
+            }
+        }
+
+        private void TrackRowsSwapped(int nRow1, int nRow2)
+        {
+            if ((nRow1 >= 0) && (nRow2 >= 0))
+            {
+                this.PadRowOrigins(Math.Max(nRow1, nRow2));
+                int nOrigin = this.m_oRowOrigins[nRow1];
+                this.m_oRowOrigins[nRow1] = this.m_oRowOrigins[nRow2];
+                this.m_oRowOrigins[nRow2] = nOrigin;
+            }
         }
 
         private void DisposeManaged()
@@ -279,10 +386,11 @@
 
         /// <summary>
         /// Marks the dialog as not accepted before closing; the cancel button, lost access and a
-        /// lost connection all use it.
+        /// lost connection all use it. It never asks; the cancel button does that beforehand.
         /// </summary>
         protected void ButtonCancelInternal()
         {
+            this.m_bCancelDecided = true;
             this.m_bSelectedAccept = false;
             base.Close();
         }
@@ -422,7 +530,10 @@
 
         private void patternDlg1_ButtonCancel(object sender, EventArgs e)
         {
-            this.ButtonCancelInternal();
+            if (this.bConfirmDiscard())
+            {
+                this.ButtonCancelInternal();
+            }
         }
 
         /// <summary>
@@ -432,6 +543,7 @@
         private unsafe void patternDlg1_PatternDeleted(object sender, SimpleEventArgs e)
         {
             NativeMethods.LinkedListRemoveAt(this.m_pPatternList, (int) e.nParam1);
+            this.TrackRowDeleted((int) e.nParam1);
             GC.KeepAlive(this);
         }
 
@@ -442,17 +554,26 @@
         private unsafe void patternDlg1_SwitchOrder(object sender, SimpleEventArgs e)
         {
             NativeMethods.LinkedListSwap(this.m_pPatternList, (int) e.nParam1, (int) e.nParam2);
+            this.TrackRowsSwapped((int) e.nParam1, (int) e.nParam2);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// The first close request is cancelled and posted again with BeginInvoke; the second
-        /// passes through because m_bClosing is then true. No shutdown work is done here.
+        /// passes through because m_bClosing is then true. A close box click has not been confirmed
+        /// yet, so it may ask first; a refusal leaves m_bClosing false and the form open. No
+        /// shutdown work is done here.
         /// </summary>
         private void PatternForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!this.m_bClosing)
             {
+                bool bDecided = this.m_bSelectedAccept || this.m_bCancelDecided;
+                if (!bDecided && (e.CloseReason == CloseReason.UserClosing) && !this.bConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 this.m_bClosing = true;
                 e.Cancel = true;
                 base.BeginInvoke(new MethodInvoker(this.Close));
